The create-group control lets the user pick the same session in both combos, and with only one session it even preselects that session in both. A protection group that pairs a session with itself protects nothing. The two combos should always hold different sessions, and it must stay easy to change the choice, also when there are only two sessions. A single session should be preselected in the first combo only. OK should reach the host only when every session combo on show has a selection; otherwise the user should be told what is missing.

Both combos take the same collection as their ItemsSource, and nothing relates the selection of one to the selection of the other. The defaults show what is meant: with two or more sessions the first combo starts at index 0 and the second at index 1. That difference lasts only until the user touches a combo. After that the same session can be selected on both sides, and OKClick raises the event regardless.

The single-session branch goes further and sets both combos to index 0, so the control proposes the very pairing that makes no sense. The host builds a ProtectionSwitchingGroup from the type, SessionA and SessionB as soon as OKClicked arrives, so whatever this control lets through becomes a group. The control is the right place to settle the matter, because it owns both selections and knows whether the second one is on show.

The obvious way to keep the two apart is to filter, so that each combo offers only what the other has not taken. With exactly two sessions that breaks down: each combo would offer just the session it already holds, and the user could not turn the pair around. It would also need two filtered lists in place of the shared one, refreshed on each choice. I prefer an exchange. If the user picks the session that the other combo holds, the other combo receives the one that was just given up. Both lists stay complete and every pick is allowed.

SelectionChangedEventArgs already carries what the exchange needs. RemovedItems holds the previous entry, or nothing if the combo was empty. The combos share one list, so equal SelectedIndex values mean the same entry. Setting the other combo raises its own SelectionChanged, but by then the two indexes differ, or the other one is -1, and the nested call returns without doing anything further. No reentrancy flag is needed.

Take three sessions P, Q and R. The control opens with P first and Q second. If the user now selects Q in the first combo, the present lines leave Q in both, and SessionA and SessionB return the same Session when the second combo is visible. Under the new lines the second combo receives P, so the pair is Q and P. Selecting R in the first combo after that touches nothing else, because R is not in use, and the pair becomes R and P.

With only P in the list, the present lines preselect P twice and OK hands over P and P if the second combo is on show. Under the new lines the first combo holds P and the second is empty. If the user then selects P in the second combo, there is no former entry to hand back, so the first combo becomes empty: the session moves over. That is the honest result, since one session cannot fill two places.

An empty second combo then makes the OK path matter. SessionB returns null for a combo without a selection, and the host would build a group with no second session although the second combo is there to be filled. SessionA is worse off: with an empty list nothing is selected, and reading the property fails on the null entry. So OKClick has to look at the selections first and raise the event only when they are complete. The second combo counts only while IsVisible is true, the same condition the SessionB getter uses, so a choice with that combo hidden goes through with one session as it does today.

Silently ignoring a click would be confusing, so a refused OK needs a visible reason. The host shows this control in something it closes through IsOpen, probably a popup, and a message box could end up behind it. A tooltip opened under the combo in question points at the exact gap and does not block anything. I also give that combo the focus. The texts distinguish an empty list, a missing first choice and a missing second session.

A tooltip opened from code stays until something closes it, so I need to cover every way in which it goes stale. Any new selection closes it, and so does the next OK click before it checks again. If the second combo disappears while its hint is open, or the whole control is taken off screen, the visibility of a combo changes, so I listen to IsVisibleChanged on both. Listening to the first combo matters because its hint can be open while the second is hidden.

The exchange works on a hidden second combo too. If the user picks, in the first combo, the session that the hidden one still holds, the hidden one quietly takes the former choice, and the pair is already distinct when it comes into view. One side effect is that stepping through the first combo with the arrow keys can reshuffle the second. From P and Q, one step down gives Q and P, and the next gives R and P. I accept that, since the second selection remains valid and visible.

The handlers are attached after the defaults are set, so opening the control never triggers an exchange. With two or more sessions the defaults stay at 0 and 1. The comment at the top says that the OK handler only raises an event, which stops being true, so it has to change along with the comment on the defaults. The remarks on SessionA and SessionB can also say what holds when OKClick raises the event.

Tests should pin down the exchange in both directions, the untouched second combo when a free session is picked, and the openings with no, one and two sessions. For OK they should check that OKClicked stays silent for an empty list and for a visible but empty second combo, and that it fires with one session when the second combo is hidden. The look of the hint inside the real host still has to be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Lets the user create a protection switching group. Three radio buttons pick the type, and two
- * combo boxes that share one session list pick the sessions. The OK and Cancel handlers only raise
- * events, and the host reads the choices through the properties.
+ * combo boxes that share one session list pick the sessions. The two combos never hold the same
+ * session. Cancel only raises its event. OK raises its event when every session combo on show has
+ * a selection and shows a hint otherwise. The host reads the choices through the properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Linq;
 
 namespace PcHostGui
@@ -47,14 +50,15 @@
 		public Session SessionA
 		{
 			// Expects an item to be selected in comboSessionA; with no selection the cast yields
-			// null and reading Session fails.
+			// null and reading Session fails. OKClick raises OKClicked only with a selection here.
 			get { return ((SessionEntry)comboSessionA.SelectedValue).Session; }
 		}
 		public Session SessionB
 		{
 			get
 			{
-				// Returns null when the second combo is hidden or has no selection.
+				// Returns null when the second combo is hidden or has no selection. When OKClick
+				// raises OKClicked, null can only mean that the combo is hidden.
 				if (comboSessionB.IsVisible && comboSessionB.SelectedIndex >= 0)
 					return ((SessionEntry)comboSessionB.SelectedValue).Session;
 				return null;
@@ -62,6 +66,9 @@
 		}
 
 		private ObservableCollection<SessionEntry> sessions;
+
+		// Opened below a session combo when OK is clicked and that combo lacks a selection.
+		private readonly ToolTip sessionHint = new ToolTip { Placement = PlacementMode.Bottom };
 
 		public event EventHandler OKClicked;
 		public event EventHandler CancelClicked;
@@ -81,17 +88,18 @@
 			this.comboSessionB.ItemsSource = this.sessions;
 
 			// With two or more sessions the combos get different defaults (0 and 1), a single
-			// session is preselected in both, and an empty list leaves both unselected.
+			// session is preselected in the first combo only, and an empty list leaves both
+			// unselected.
+			if (this.sessions.Count > 0)
+				this.comboSessionA.SelectedIndex = 0;
 			if (this.sessions.Count > 1)
-			{
-				this.comboSessionA.SelectedIndex = 0;
 				this.comboSessionB.SelectedIndex = 1;
-			}
-			else if (this.sessions.Count > 0)
-			{
-				this.comboSessionA.SelectedIndex = 0;
-				this.comboSessionB.SelectedIndex = 0;
-			}
+
+			// Attached after the defaults are set, so only later choices can cause an exchange.
+			this.comboSessionA.SelectionChanged += SessionASelectionChanged;
+			this.comboSessionB.SelectionChanged += SessionBSelectionChanged;
+			this.comboSessionA.IsVisibleChanged += SessionComboVisibleChanged;
+			this.comboSessionB.IsVisibleChanged += SessionComboVisibleChanged;
 		}
 
 		protected virtual void OnOKClicked(EventArgs e)
@@ -105,9 +113,65 @@
 				CancelClicked(this, e);
 		}
 
+		private void SessionASelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			KeepSessionsDistinct(comboSessionA, comboSessionB, e);
+		}
+		private void SessionBSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			KeepSessionsDistinct(comboSessionB, comboSessionA, e);
+		}
+		private void SessionComboVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			sessionHint.IsOpen = false;
+		}
+
+		/// <summary>
+		/// When the changed combo takes the session of the other one, the other one gets the
+		/// session that was given up, or no selection if there was none.
+		/// </summary>
+		private void KeepSessionsDistinct(ComboBox changed, ComboBox other, SelectionChangedEventArgs e)
+		{
+			sessionHint.IsOpen = false;
+
+			if (changed.SelectedIndex < 0 || changed.SelectedIndex != other.SelectedIndex)
+				return;
+			other.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+		}
+
+		/// <summary>
+		/// Tells whether every session combo on show has a selection, and shows a hint if not.
+		/// </summary>
+		private bool CheckSessions()
+		{
+			sessionHint.IsOpen = false;
+
+			if (comboSessionA.SelectedIndex < 0)
+			{
+				ShowSessionHint(comboSessionA, sessions.Count > 0
+					? "Select a session here."
+					: "There is no session to choose from.");
+				return false;
+			}
+			if (comboSessionB.IsVisible && comboSessionB.SelectedIndex < 0)
+			{
+				ShowSessionHint(comboSessionB, "A second, different session is needed here.");
+				return false;
+			}
+			return true;
+		}
+		private void ShowSessionHint(ComboBox combo, string text)
+		{
+			combo.Focus();
+			sessionHint.PlacementTarget = combo;
+			sessionHint.Content = text;
+			sessionHint.IsOpen = true;
+		}
+
 		private void OKClick(object sender, RoutedEventArgs e)
 		{
-			OnOKClicked(EventArgs.Empty);
+			if (CheckSessions())
+				OnOKClicked(EventArgs.Empty);
 		}
 		private void CancelClick(object sender, RoutedEventArgs e)
 		{
